Difference checking for the REST service action goes wrong when several input values share a name. Every input value of that name is compared with every edited one, so an unchanged copy can be reported as changed. A repeated input value that has been added or removed is not reported as inserted or deleted at all. Each input value should be compared with at most one counterpart, and any without a counterpart should be reported as inserted or deleted and count as a difference. Actions whose input names are all distinct must give the same messages in the same order as today.

The input part of FindModifiedDifferences works on names as sets. An edited input is new only if no input on this side has its Name, and an input on this side is deleted only if no edited input has its Name. The third query crosses every edited input with every input of this action and keeps the combinations whose names are equal. As long as each name occurs once on each side, these three views agree and split the inputs cleanly.

They stop agreeing as soon as a name repeats. Contains answers whether a name is there, not how often, so a second input with a known name can never be new and can never be deleted. The cross join errs the other way: two inputs of one name on each side become four combinations, where a reader of the messages expects two.

Take an action whose inputs are a with value 1 and a with value 2, compared with an untouched copy of itself. Today newInputParameters and deletedInputParameters are both empty, and inputParameterChanges holds four entries. Two of them set an input beside its true counterpart. The other two set value 1 beside value 2 and value 2 beside value 1, and FindDifferences probably writes a change message for each. A copy that differs in nothing then comes out with messages. With one-to-one matching, the first a meets the first a, the second meets the second, and there are exactly two comparisons.

The second example is the opposite failure. This side has a single a, and the edited side has a twice. Today the new list is empty because the name a is known, the deleted list is empty too, and the single input is compared with both edited ones. If the values are equal, nothing is said and foundDifference is not set by the inputs. Afterwards the first edited a is the counterpart, the second is left over, an insert message is written for it and foundDifference becomes true. Swapping the sides gives one delete message in the same way.

Whether repeated names can reach this method depends on the collection, and I still have to check whether it refuses them on Add. The XML reader adds each input value it reads to InputValues one after another, so a stored rule set with a repeated input would arrive here unless the collection objects. Input values whose Name is not filled in would also count as sharing a name, since two null names compare equal. The comparison should not lean on uniqueness that nothing in it establishes.

The matching rule I want is by occurrence: the first edited input of a name takes the first remaining input of that name on this side, the next one takes the next, and so on. That needs one pass. I start with all inputs of this action as the candidates, walk the edited inputs, and for each look up the first candidate with an equal Name. A hit makes a pair and leaves the candidate list. A miss makes the edited input an inserted one. Whatever is still in the candidate list at the end has been deleted.

This fits in a small private class, InputValuePairing, which exposes Inserted, Deleted and Matched, with InputValuePair holding the two sides of a match. Its whole value is that the three results come out of the same pass, so they cannot contradict each other as the three queries do. The method that reports then only walks three lists and no longer has to work out what belongs where.

I considered patching the existing queries instead, for instance by grouping both sides by name and zipping the groups. That gives the pairs, but the surplus on either side needs two further expressions, and the results then come out group by group rather than in list order. A dictionary keyed by name is another candidate, but it throws on a null key, while the present string comparisons accept one. A list searched with FindIndex keeps the plain == on Name and copes with null. Input lists of a REST call are short, so the linear search costs nothing that matters.

I also considered choosing the partner by value among inputs of equal name, so that removing the first of two repeated inputs would be reported as exactly that. It would read better in that case, but it needs a notion of equality between two input values that this method does not have, and it would make the pairing harder to predict. Pairing by occurrence has a known cost: if a with value 1 and a with value 2 become only a with value 2, the first is compared with the edited one and the second is reported as deleted. Every input is still accounted for once, which is what counts.

The order of messages has to hold for distinct names. Today inserts follow the edited list, deletes follow this action's list, and the cross join runs over the edited inputs on the outside, so the pairs come in edited order. The single pass yields all three orders by itself: Inserted and Matched are filled while walking the edited inputs, and Deleted only loses entries and so keeps its original order. The reporting sequence of inserts, then deletes, then pairs is left as it is.

The example in the present comment confirms this. With a and b on this side and b and c on the edited side, c is reported as inserted, a as deleted, and b with b is the only pair, both under the present queries and under the single pass. I keep that example in the comment and set a repeated name beside it, because that is the case the old wording does not cover. The summary at the top of the file also speaks only of matching by name, so it should state the one-to-one rule.

One thing I deliberately leave alone is that the pair comparisons do not feed foundDifference. The comment above that loop says so, and the messages still land in the same collection. Changing it would alter the return value for ordinary actions with distinct names, and that is a separate decision. The return value therefore changes only where a repeated input is surplus on one side.

On the typing side, the present code uses anonymous types, which cannot be handed from a helper to the method in a useful way, hence the small pair class. The lists hold ExecuteRestServiceActionParameterValueDef, the type the XML reader adds to this collection, so the calls that insert, delete and compare receive the same objects as before. The lists need System.Collections.Generic. Both classes are private and nested, so no caller gains or loses a member, and since the action holds no field of either type, its serialized state is not touched.

Tests should pin down four cases. An action with two inputs of one name and different values, compared with an identical copy, gives no input messages. One a against two gives exactly one insert message and a true result, and two against one gives exactly one delete message and a true result. The mixed case with a and b against b and c gives the insert for c, then the delete for a, then whatever b contributes. A case with two inputs that both have a null Name is worth adding, so that nobody later swaps the list search for a dictionary without noticing.

@@ -3,9 +3,11 @@
  * and holds an expression for where the return value goes. Refactor events flow from the action
  * into its return-value expression, its operation name and then each input value. Difference
  * checking compares the action with an edited copy by operation, return target and input values
- * matched by name.
+ * matched by name, one to one: the first input of a name is compared with the first edited input
+ * of that name, the second with the second, and any left over count as deleted or inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -98,42 +100,96 @@
 
 
 
-			// Inputs are matched by Name: with this side {a, b} and the edited side {b, c}, c is
-			// reported as inserted, a as deleted, and b forms the one pair compared below.
-			var newInputParameters = otherDef.InputValues.Where(otherInput => !InputValues.Select(thisInput => thisInput.Name).Contains(otherInput.Name)).ToList();
-			var deletedInputParameters = InputValues.Where(thisInput => !otherDef.InputValues.Select(otherInput => otherInput.Name).Contains(thisInput.Name)).ToList();
-			var inputParameterChanges = otherDef.InputValues.SelectMany(
-				otherInput => InputValues,
-				(otherInput, thisInput) => new { otherInput, thisInput })
-				.Where(a => a.otherInput.Name == a.thisInput.Name)
-				.Select(a => new { a.otherInput, a.thisInput }).ToList(); ;
-
-			if (newInputParameters.Any())
-			{
-				foreach(var newInparameter in newInputParameters)
-				{
-					AddStandardInsertMessage(messages, newInparameter, this);
-				}
-				foundDifference = true;
-			}
-
-			if (deletedInputParameters.Any())
-			{
-				foreach (var deletedInParameter in deletedInputParameters)
-				{
-					AddStandardDeleteMessage(messages, deletedInParameter);
+			// Inputs are matched one to one by Name: with this side {a, b} and the edited side
+			// {b, c}, c is reported as inserted, a as deleted, and b forms the one pair compared
+			// below. With {a} and {a, a}, the first edited a is compared and the second is
+			// reported as inserted.
+			var inputPairing = new InputValuePairing(InputValues, otherDef.InputValues);
+
+			if (inputPairing.Inserted.Any())
+			{
+				foreach (var insertedInput in inputPairing.Inserted)
+				{
+					AddStandardInsertMessage(messages, insertedInput, this);
+				}
+				foundDifference = true;
+			}
+
+			if (inputPairing.Deleted.Any())
+			{
+				foreach (var deletedInput in inputPairing.Deleted)
+				{
+					AddStandardDeleteMessage(messages, deletedInput);
 				}
 				foundDifference = true;
 			}
 
 			// Each matched pair writes its messages into the same collection, while
 			// foundDifference is set only by the checks above.
-			foreach (var change in inputParameterChanges)
-			{
-				change.thisInput.FindDifferences(change.otherInput, messages);
+			foreach (var pair in inputPairing.Matched)
+			{
+				pair.Current.FindDifferences(pair.Edited, messages);
 			}
 
 			return foundDifference;
+		}
+
+		// Splits the input values of this action and of the edited copy into inserted, deleted and
+		// matched ones. Every input value ends up in exactly one of the three results.
+		private sealed class InputValuePairing
+		{
+			public InputValuePairing(
+				IEnumerable<ExecuteRestServiceActionParameterValueDef> currentInputs,
+				IEnumerable<ExecuteRestServiceActionParameterValueDef> editedInputs)
+			{
+				Inserted = new List<ExecuteRestServiceActionParameterValueDef>();
+				Matched = new List<InputValuePair>();
+
+				// Deleted starts out with every current input and loses each one that finds its
+				// counterpart, so what remains at the end has none.
+				Deleted = currentInputs.ToList();
+
+				foreach (var editedInput in editedInputs)
+				{
+					// The first remaining input of the same name is taken, which pairs repeated
+					// names by their order of occurrence. Names may be null here.
+					int index = Deleted.FindIndex(currentInput => currentInput.Name == editedInput.Name);
+					if (index < 0)
+					{
+						Inserted.Add(editedInput);
+					}
+					else
+					{
+						Matched.Add(new InputValuePair(Deleted[index], editedInput));
+						Deleted.RemoveAt(index);
+					}
+				}
+			}
+
+			// Edited inputs without a counterpart, in the order of the edited copy.
+			public List<ExecuteRestServiceActionParameterValueDef> Inserted { get; }
+
+			// Current inputs without a counterpart, in the order of this action.
+			public List<ExecuteRestServiceActionParameterValueDef> Deleted { get; }
+
+			// Inputs present on both sides, in the order of the edited copy.
+			public List<InputValuePair> Matched { get; }
+		}
+
+		// An input value of this action together with the edited one it is compared with.
+		private sealed class InputValuePair
+		{
+			public InputValuePair(
+				ExecuteRestServiceActionParameterValueDef current,
+				ExecuteRestServiceActionParameterValueDef edited)
+			{
+				Current = current;
+				Edited = edited;
+			}
+
+			public ExecuteRestServiceActionParameterValueDef Current { get; }
+
+			public ExecuteRestServiceActionParameterValueDef Edited { get; }
 		}
 
 		internal override bool SupportsPlatform(PlatformValidation platform, out BuildErrorMessage error)
